The code that pre-fills a new task's attributes is harder to read than the rule it implements. One long condition mixes which attributes may be inherited, whether a parent exists at all and whether the parent has a value, while the deadline conversion sits inline behind a reassigned variable. The attribute names are bare strings, and the constructor looks up the repository again although it already holds it. Please simplify this so each rule can be read and changed on its own. Pre-filled values, their order and the existing method signature must stay exactly as they are.

GetInitAttributes builds the dictionary of values that a new task's card starts with. It does two separate jobs: it sets "initiator" to the main position it is given, if the type has such an attribute, and then it walks the type's attributes and takes over whatever the parent can supply. The rule is small, but the code makes me work to recover it, mostly because of a single condition in the loop.

That condition joins five tests with "or": the attribute is an attached file, it is a service attribute, parent is null, the key is already in values, or TryGetValue on the parent's attributes returns false. These are not the same kind of question. Two are about the attribute, one is about the call as a whole and does not change between iterations, one is about precedence, and the last is a lookup that also declares the variable used afterwards. The order matters too, since the null test has to come before the lookup that dereferences parent.

The null parent is the easiest part to separate. It is a normal input: the template editing dialog passes null for the parent, and an ordinary new task is also created without one. Today such a call still goes through every attribute only to skip each one. I return values right after the initiator step when parent is null. The result is the same dictionary, and the loop below can then rely on having a parent.

What remains in the skip condition is the file test, the service test and the key already present. I keep them in their present relative order and give the lookup its own if, written positively: when the parent has a value, add it. The double negative of comparing TryGetValue with false goes away, and the comment above the condition can say just what the condition does.

The deadline is the other awkward spot. The out variable called value is overwritten with a fresh DValue when the name is "deadlineDate", so the same variable means the parent's value on one line and a converted one a few lines later. I move that choice into a small private static method, GetInheritedValue, which returns a new DValue with only the local date for the deadline and the parent's own instance for everything else. I deliberately do not clone the other values. Sharing the instance is what happens now, and changing it would be a different decision from tidying the code.

"initiator" is written twice in the method, once in the check and once as the key, and a typo in either would quietly break the pre-fill. I give both attribute names private constants. They stay private because nothing outside needs them for this, and their text must match what types define, so the strings themselves do not change.

In the constructor, the argument for the main position goes through viewModelContext.Context.GetRepository() again, although _repository is assigned from that same call at the top of the constructor. I use the field. Both reads happen within one construction, so they probably yield the same object, and I expect the field's interface to offer CurrentPerson() just as the direct call does; a build confirms that part. I leave the parameters of GetInitAttributes alone, because the workflow dialog also calls it with a parent, a type and a position.

Take a type with initiator, deadlineDate and description, a position of 7 and a null parent. The present code sets initiator to [7], then visits all three attributes and skips each because parent is null. The new code sets initiator to [7] and returns. Now take a parent with initiator [3] and a UTC deadline of 10 May 21:00, on a machine at UTC+3. Both versions keep initiator at [7], because the key already exists, and both give deadlineDate as 11 May 00:00 local time. Neither contains description, since the parent has no value for it.

I consider expressing the whole thing as one LINQ chain into a dictionary, and decide against it. The loop checks values.ContainsKey while it fills values, so an attribute name that occurs twice in the type is taken once and skipped the second time, whereas a plain ToDictionary would throw on it. Keeping the loop preserves that, along with the insertion order: initiator first, then the rest in the type's order.

Tests should pin the results and not the structure. I want a null parent giving only initiator, and giving an empty dictionary when the type has no initiator; a parent whose initiator does not win over the position passed in; file and service attributes left out even when the parent has values for them; a deadline converted to local time, and one with a null date still present with a null date; and another attribute arriving as the very instance the parent holds. All of these hold for the present code as well, so they can be written first and serve as the check on the restructuring.

@@ -36,6 +36,9 @@
 {
     class CreateNextTaskDialogViewModel : PropertyChangedBase, ITitleProvider, ICreateTaskModelInteraction
     {
+        private const string InitiatorAttributeName = "initiator";
+        private const string DeadlineDateAttributeName = "deadlineDate";
+
         private readonly IViewModelContext _viewModelContext;
         private readonly IProjectionsRepository _repository;
         private readonly IAttachmentsManager _attachmentsManager;
@@ -83,7 +86,7 @@
             // The can-execute lambda reads `_submitCommandCore` on every query, so a command that
             // a subclass assigns after this constructor is the one consulted.
             _submitCommand = new DelegateCommand(Submit, () => _submitCommandCore.CanExecute());
-            Dictionary<string, DValue> attrValues = GetInitAttributes(parent, type, viewModelContext.Context.GetRepository().CurrentPerson().MainPosition());
+            Dictionary<string, DValue> attrValues = GetInitAttributes(parent, type, _repository.CurrentPerson().MainPosition());
             _taskCardViewModel.CreateCard(type, CurrentTaskId, null, parent, attrValues);
         }
 
@@ -243,6 +246,8 @@
         }
 
         /// <summary>
+        /// Pre-fills the attributes of a new task: the initiator is the given main position, and
+        /// everything else is inherited from the parent.
         /// Example: a type has `initiator`, `deadlineDate` and `description`, and the parent has
         /// `initiator` and `deadlineDate`. The result holds `initiator` = [main position], because
         /// the parent's `initiator` is skipped as already present. It also holds the parent's
@@ -252,34 +257,44 @@
         public static Dictionary<string, DValue> GetInitAttributes(IObject parent, INType type, int currentPersonMainPosition)
         {
             var values = new Dictionary<string, DValue>();
-            if (type.Attributes.Any(a => a.Name == "initiator"))
-            {
-                var value = new DValue
-                {
-                    ArrayIntValue = new[] {currentPersonMainPosition}
-                };
-                values["initiator"] = value;
-            }
+            if (type.Attributes.Any(a => a.Name == InitiatorAttributeName))
+            {
+                values.Add(InitiatorAttributeName, new DValue { ArrayIntValue = new[] {currentPersonMainPosition} });
+            }
+
+            // Without a parent there is nothing to inherit.
+            if (parent == null)
+            {
+                return values;
+            }
+
             foreach (var attribute in type.Attributes)
             {
-                // Files, service attributes, a missing parent, a value the parent lacks, or an
-                // attribute already set above are never copied.
-                if (attribute.Type == MAttrType.attachedFile || attribute.IsService || parent == null || values.ContainsKey(attribute.Name) || parent.Attributes.TryGetValue(attribute.Name, out var value) == false)
+                // Files, service attributes and attributes already set above are never copied.
+                if (attribute.Type == MAttrType.attachedFile || attribute.IsService || values.ContainsKey(attribute.Name))
                 {
                     continue;
                 }
 
-                // The parent's value is swapped for a new `DValue` holding only the local date; a
-                // null date stays null.
-                if (attribute.Name == "deadlineDate")
+                if (parent.Attributes.TryGetValue(attribute.Name, out var parentValue))
                 {
-                    value = new DValue { DateValue = value.DateValue?.ToLocalTime() };
+                    // Add cannot fail on a duplicate here: keys already present are skipped above.
+                    values.Add(attribute.Name, GetInheritedValue(attribute.Name, parentValue));
                 }
-                // Add cannot fail on a duplicate here: keys already present are skipped above.
-                values.Add(attribute.Name, value);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// The parent's deadline is swapped for a new `DValue` holding only the local date; a null
+        /// date stays null. Any other value is passed on as the parent's own instance.
+        /// </summary>
+        private static DValue GetInheritedValue(string attributeName, DValue parentValue)
+        {
+            return attributeName == DeadlineDateAttributeName
+                ? new DValue { DateValue = parentValue.DateValue?.ToLocalTime() }
+                : parentValue;
         }
 
         /// <summary>
